The token renewal test reads and writes the tokens on the holder through raw reflection, spelled a different way for the access token and the refresh token. Make that access uniform and short so the scenario stands out, with every check kept as it is.

The test reaches the holder through its Instance property and then works on two token properties by name, in two styles. For Refresh_Token it keeps a PropertyInfo in a local named refreshToken and calls SetValue and later GetValue on it. For Access_Token it chains GetType, GetProperty and SetValue in one statement. Both do the same job, yet the holder is named twice in the chained call, and refreshToken sits beside refresh, one a property descriptor and the other the token text. That is easy to misread in the final comparison.

I put the lookup behind two small private helpers, one that reads a token by property name and one that sets it. Keeping a second PropertyInfo local for the access token would also make the styles match, but it would add another descriptor next to the token strings and leave the holder repeated as an argument. I leave the line that fetches the holder where it is, because it runs once and has no twin. The helpers take the holder as a parameter, so the test still works on the one object it fetched.

For example, setting Access_Token to a token with one minute left stores the same string on the same property before and after. Reading Refresh_Token at the end gives the eight-hour token held in refresh if the holder kept it, and the assertion passes in both forms. Had the renewal cleared it, the read would give null, which the cast to string lets through, and the assertion would still fail.

The reader returns string where GetValue returns object, so Assert.Equal now compares two strings; equality is the same, and a failure probably shows a more useful text difference. A wrong property name still ends in a null reference, only raised inside a helper. No new test is needed: the existing one must go on pinning both null results from Autorize and the kept refresh token.

@@ -32,6 +32,17 @@
             return part("{\"alg\":\"none\",\"typ\":\"JWT\"}") + "." + part("{\"exp\":" + exp + "}") + ".";
         }
 
+        // The tokens on the holder are read and set by property name through reflection.
+        private static string GetToken(object holder, string name)
+        {
+            return (string)holder.GetType().GetProperty(name).GetValue(holder);
+        }
+
+        private static void SetToken(object holder, string name, string token)
+        {
+            holder.GetType().GetProperty(name).SetValue(holder, token);
+        }
+
         /// <summary>
         /// A token server that does not rotate refresh tokens answers the renewal without one; the next sign-in
         /// check goes on with the refresh token the program has.
@@ -61,18 +72,17 @@
 
                 object holder = typeof(OAuth2Service).Assembly.GetType("Priteza.MiroTo.BriraLixsCenter.DalvazaAccessTokensHolder")
                     .GetProperty("Instance", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                PropertyInfo refreshToken = holder.GetType().GetProperty("Refresh_Token");
                 string refresh = Jwt(DateTime.UtcNow.AddHours(8));
                 // One minute left counts as close to the end, so the first Autorize renews.
-                holder.GetType().GetProperty("Access_Token").SetValue(holder, Jwt(DateTime.UtcNow.AddMinutes(1)));
-                refreshToken.SetValue(holder, refresh);
+                SetToken(holder, "Access_Token", Jwt(DateTime.UtcNow.AddMinutes(1)));
+                SetToken(holder, "Refresh_Token", refresh);
 
                 OAuth2Service service = new OAuth2Service(new BriraLixCenterSettings { TokenServiceUrl = url });
                 Assert.Null(service.Autorize(null).GetAwaiter().GetResult());
                 // Waiting makes sure the reply was fully sent before the holder is checked.
                 answer.Wait();
                 // The reply had no refresh_token, and the holder still has the original one.
-                Assert.Equal(refresh, refreshToken.GetValue(holder));
+                Assert.Equal(refresh, GetToken(holder, "Refresh_Token"));
                 // The second check runs with the kept refresh token and the new access token,
                 // valid for an hour.
                 Assert.Null(service.Autorize(null).GetAwaiter().GetResult());
